The quest reward window can only describe as many special rules as it has slots for. Up to six rules can apply to one quest, and if more apply than the window has slots, filling it fails with an index error instead of showing the quest's details. Every applying rule should be readable whatever the slot count: when the rules do not all fit, the slots should switch to the remaining rules every few seconds and then start over, in the usual order. Quests whose rules fit must look exactly as they do now.

The special rule part of Init works with a running count. rule_cnt starts at 0, and each of six checks that passes writes an icon and a text into specialRule[rule_cnt] and then raises the count. Five of the checks go through UtilityQuestBase.BattleSpRule, and the sixth looks at dataQuest.con. Nothing compares rule_cnt with specialRule.Length before it is used as an index.

The comment on the specialRule field admits this: the array needs a slot for each rule that can apply at the same time. That puts a data question on whoever lays out the prefab. A new combination of rules in the quest tables can break a window that nobody touched. The array is set in the inspector, so how many slots the real prefabs have still has to be checked, but the code should not depend on the answer.

Take an array of four slots and a quest where the unit limit, friend-off, the defeat rule, full auto and no-continue all apply. Under the present lines the first four fill slots 0 to 3 and rule_cnt becomes 4. The no-continue branch then assigns to specialRule[4] and an IndexOutOfRangeException leaves Init halfway. The header comment puts the tab setup after the rules, so that step is skipped too, and the window probably never opens. MissionEpisodeView reaches this through OpenRewardWin, so the player would simply get no reward details.

The smallest remedy would be to stop writing once the slots are full. I don't want that, because it trades a visible failure for a silent one: the rule dropped would be the last in the order, which is no-continue, and a player needs to know that before starting. Adding slots to the prefab only moves the limit and takes room for a rare case. Joining the surplus texts into the last slot breaks the pairing of one icon with one explanation.

So I separate which rules apply from which rules are on screen. Init gathers the applying rules into ruleEntries, a list of icon and explanation pairs, and the slots become a view onto that list starting at ruleTop. When the list is longer than the array, Update moves the view on every ruleTurnSeconds, which I set to 3 seconds. That needs no new widget and no change to any prefab.

Gathering also lets me fold the repeated blocks. The five UtilityQuestBase checks differ only in the rule type and the value given to the icon and explanation lookups, so AddSpRule takes those two things along with the quest data. The values stay as they are: btl_cnt for the unit limit, 0 for friend-off and rule for the other three. The calls keep the same order, since that order is the display order. No-continue keeps its own branch with its fixed sprite name and localized text. I type the value as int, which the literal 0 and the count-like fields suggest; the compiler will settle it.

The way the view advances deserves some care. Plain paging with five rules in four slots would give a second page with one rule and three empty slots, so roots would have to be hidden and shown on every turn. Instead I pull the last view back so that it still fills every slot. ruleTop goes forward by the slot count but never past ruleEntries.Count minus the slot count, and from that last position it returns to 0.

With the same five rules and four slots, the new lines first show rules 0 to 3. After three seconds lastTop is 1, the smaller of 0 + 4 and 1 is 1, and the slots show rules 1 to 4, so no-continue appears in the bottom slot. Three seconds later ruleTop equals lastTop and goes back to 0. With six rules the second view is 2 to 5. With nine, the views start at 0, 4 and 5, so the method isn't tied to today's number of checks.

Keeping the slots full has a second benefit: a turn never touches rootObj. Story mode has its own set of parts to hide, and a rule slot could well be among them. If Update switched roots on and off, it could bring back something story mode had hidden. The existing loop after the gathering still decides visibility once per Init; I only hand it rule_cnt as ruleEntries.Count. Its comment about two rules in four slots stays true, and a count above the slot count is fine there because the loop runs only to specialRule.Length.

For a quest whose rules fit, nothing changes on screen. With friend-off and no-continue in four slots, the list holds two entries, DrawRules writes slots 0 and 1 with the same icons and texts as before, and slots 2 and 3 are not written. Update returns at once because two is not greater than four. With no rules at all, DrawRules writes nothing.

Init is public and could run more than once on the same panel, so the list is cleared and both ruleTop and ruleTimer are reset before the first drawing. Without the reset of ruleTop, a second quest with fewer rules could be read from an offset beyond its list. An array with no slots is harmless too: DrawRules draws nothing, and ruleTop stays at 0 because it moves by zero.

I use Update with Time.deltaTime rather than a coroutine, because starting a coroutine on an object that isn't active yet fails, and I'd rather not rely on the panel's state during Init. The clock would stand still if the menu ran with a time scale of zero, which is unlikely for a window like this. One thing to check is whether SingletonBase already has an Update of its own, since this one would then hide it.

Two comments become false and need new wording. The field comment must no longer demand a slot for every rule, and the header should mention that Update turns the rules when there are too many. The new private members get the short summaries used elsewhere in the class. No public signature changes, so the call from MissionEpisodeView compiles as it is.

A test should pin the sequence of views for a few pairs of counts: two rules in four slots never move, five in four alternate between starts 0 and 1, and six in four between 0 and 2. It should also check that each rule's icon stays with its own text after a turn, that a slot's active state doesn't change when the view moves, and that a second Init starts again from the first rule. The case worth writing first is the quest with one rule more than there are slots, since that is where the present lines fail.

@@ -3,12 +3,14 @@
  * bonus data exists for the id, otherwise the plain one. It instantiates the prefab in its own
  * load group, calls Init, and clears that group when the window closes. Init fills the
  * first-clear, S-rank, clear-rank and drop panels from the quest tables, packs the applying
- * special rules into the specialRule slots, selects the first-clear tab and hooks the tab toggles,
+ * special rules into the specialRule slots (Update turns them when there are more rules than
+ * slots), selects the first-clear tab and hooks the tab toggles,
  * which switch panels through WinTabType. The nested serializable classes hold the widgets
  * assigned in the inspector for each panel. ClearRankInfo also fills its own rank rows and its
  * scrolling lineup list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,8 @@
 	private const string rewardInfoPrefabPath = "Assets/Design/MenuUI/MenuFlow/Map/MissionSelection/Prefab/panel_reward_info.prefab";
 	/// <summary>クリアランク付き報酬情報プレハブパス</summary>
 	private const string clearRankPrefabPath = "Assets/Design/MenuUI/MenuFlow/Map/MissionSelection/Prefab/panel_reward_info_clearrank.prefab";
+	/// <summary>特殊ルール表示を切り替える間隔（秒）</summary>
+	private const float ruleTurnSeconds = 3.0f;
 
 	/// <summary>
 	/// Window driven by OpenRewardWin: it gets the close callback that clears the load group, then
@@ -63,8 +67,8 @@
 	private DropCompInfo dropCompPanel;
 
 	/// <summary>
-	/// Filled from index 0 by a running count in Init, so it needs a slot for each rule that can
-	/// apply at the same time; unused slots are hidden.
+	/// Filled from index 0 by DrawRules; unused slots are hidden. When more rules apply than there
+	/// are slots, every slot is used and Update turns the rules shown in them.
 	/// </summary>
 	[SerializeField]
 	private SpecialRule[] specialRule;
@@ -269,6 +273,13 @@
 		public UILabel      textRuleInfo;
 	}
 
+	/// <summary>適用中の特殊ルール1件分の表示内容</summary>
+	private class RuleEntry
+	{
+		public string icon;
+		public string explain;
+	}
+
 	/// <summary>ストーリーモードの場合非表示にする要素まとめ</summary>
 	[Serializable]
 	public class StoryOnlyParts
@@ -302,6 +313,13 @@
 	}
 
 	//--------------------------------------------
+	/// <summary>適用中の特殊ルール（表示順）</summary>
+	private readonly List<RuleEntry> ruleEntries = new List<RuleEntry>();
+	/// <summary>先頭スロットに表示しているルールの番号</summary>
+	private int ruleTop;
+	/// <summary>前回の切り替えからの経過時間（秒）</summary>
+	private float ruleTimer;
+
 	private TabType winTabType;
 
 	public TabType WinTabType
@@ -465,55 +483,36 @@
 			}
 
 			//特殊ルール
-			int rule_cnt = 0;
+			// Each applying rule goes to the end of the list, so the order of these calls is the
+			// display order. Example: if only friend-off and no-continue apply, they fill slots 0
+			// and 1.
+			ruleEntries.Clear();
 
 			// 戦闘人数制限
-			if(UtilityQuestBase.BattleSpRule(ref dataQuest, UtilityQuestBase.SpRuleType.LIMIT_BATTLE_UNIT_NUM ) == true)
-			{
-				// Each applying rule takes the next free slot, so the order of these checks is the
-				// display order. Example: if only friend-off and no-continue apply, they fill
-				// slots 0 and 1.
-				specialRule[rule_cnt].sprIcon.spriteName = UtilityQuestBase.GetSpRuleIcon(UtilityQuestBase.SpRuleType.LIMIT_BATTLE_UNIT_NUM, dataQuest.btl_cnt);
-				specialRule[rule_cnt].textRuleInfo.text = UtilityQuestBase.GetSpRuleExplain(UtilityQuestBase.SpRuleType.LIMIT_BATTLE_UNIT_NUM, dataQuest.btl_cnt);
-				rule_cnt++;
-			}
+			AddSpRule(ref dataQuest, UtilityQuestBase.SpRuleType.LIMIT_BATTLE_UNIT_NUM, dataQuest.btl_cnt);
 			// フレンドサポート利用不可
-			if(UtilityQuestBase.BattleSpRule(ref dataQuest, UtilityQuestBase.SpRuleType.FRIEND_OFF ) == true)
-			{
-				specialRule[rule_cnt].sprIcon.spriteName = UtilityQuestBase.GetSpRuleIcon(UtilityQuestBase.SpRuleType.FRIEND_OFF, 0);
-				specialRule[rule_cnt].textRuleInfo.text = UtilityQuestBase.GetSpRuleExplain(UtilityQuestBase.SpRuleType.FRIEND_OFF, 0);
-				rule_cnt++;
-			}
+			AddSpRule(ref dataQuest, UtilityQuestBase.SpRuleType.FRIEND_OFF, 0);
 			// 敗北特例
-			if(UtilityQuestBase.BattleSpRule(ref dataQuest, UtilityQuestBase.SpRuleType.BATTLE_FAILED_RULE ) == true)
-			{
-				specialRule[rule_cnt].sprIcon.spriteName = UtilityQuestBase.GetSpRuleIcon(UtilityQuestBase.SpRuleType.BATTLE_FAILED_RULE, dataQuest.rule);
-				specialRule[rule_cnt].textRuleInfo.text = UtilityQuestBase.GetSpRuleExplain(UtilityQuestBase.SpRuleType.BATTLE_FAILED_RULE, dataQuest.rule);
-				rule_cnt++;
-			}
+			AddSpRule(ref dataQuest, UtilityQuestBase.SpRuleType.BATTLE_FAILED_RULE, dataQuest.rule);
 			// 守護キャラ不採用
-			if(UtilityQuestBase.BattleSpRule(ref dataQuest, UtilityQuestBase.SpRuleType.PVP_NONE_CORE ) == true)
-			{
-				specialRule[rule_cnt].sprIcon.spriteName = UtilityQuestBase.GetSpRuleIcon(UtilityQuestBase.SpRuleType.PVP_NONE_CORE, dataQuest.rule);
-				specialRule[rule_cnt].textRuleInfo.text = UtilityQuestBase.GetSpRuleExplain(UtilityQuestBase.SpRuleType.PVP_NONE_CORE, dataQuest.rule);
-				rule_cnt++;
-			}
+			AddSpRule(ref dataQuest, UtilityQuestBase.SpRuleType.PVP_NONE_CORE, dataQuest.rule);
 			// オート戦闘強制
-			if(UtilityQuestBase.BattleSpRule(ref dataQuest, UtilityQuestBase.SpRuleType.PVP_FULL_AUTO ) == true)
-			{
-				specialRule[rule_cnt].sprIcon.spriteName = UtilityQuestBase.GetSpRuleIcon(UtilityQuestBase.SpRuleType.PVP_FULL_AUTO, dataQuest.rule);
-				specialRule[rule_cnt].textRuleInfo.text = UtilityQuestBase.GetSpRuleExplain(UtilityQuestBase.SpRuleType.PVP_FULL_AUTO, dataQuest.rule);
-				rule_cnt++;
-			}
+			AddSpRule(ref dataQuest, UtilityQuestBase.SpRuleType.PVP_FULL_AUTO, dataQuest.rule);
 
 			// The no-continue rule uses a fixed sprite and localized text instead of the
 			// UtilityQuestBase lookups.
 			if(dataQuest.con == 1)
 			{
-				specialRule[rule_cnt].sprIcon.spriteName = "icon_sprule_no_continue";
-				specialRule[rule_cnt].textRuleInfo.text = Localization.Get("QUEST_SELECT_QUEST_ITEM_SPRULE_EXPLAIN_NO_CONTINUE");
-				rule_cnt++;
-			}
+				RuleEntry entry = new RuleEntry();
+				entry.icon = "icon_sprule_no_continue";
+				entry.explain = Localization.Get("QUEST_SELECT_QUEST_ITEM_SPRULE_EXPLAIN_NO_CONTINUE");
+				ruleEntries.Add(entry);
+			}
+
+			ruleTop = 0;
+			ruleTimer = 0.0f;
+			DrawRules();
+			int rule_cnt = ruleEntries.Count;
 
 			// Example: rule_cnt 2 with four slots shows slots 0 and 1 and hides slots 2 and 3.
 			for(int lp = 0; lp < specialRule.Length; lp++)
@@ -649,6 +648,60 @@
 		}
 	}
 
+	/// <summary>
+	/// 特殊ルールが適用されるクエストなら表示リストに追加する
+	/// </summary>
+	private void AddSpRule(ref SSvQuestBaseData dataQuest, UtilityQuestBase.SpRuleType type, int value)
+	{
+		if(UtilityQuestBase.BattleSpRule(ref dataQuest, type) == true)
+		{
+			RuleEntry entry = new RuleEntry();
+			entry.icon = UtilityQuestBase.GetSpRuleIcon(type, value);
+			entry.explain = UtilityQuestBase.GetSpRuleExplain(type, value);
+			ruleEntries.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// ruleTopから順に特殊ルールをスロットへ表示する
+	/// </summary>
+	private void DrawRules()
+	{
+		int drawCnt = Mathf.Min(specialRule.Length, ruleEntries.Count);
+		for(int lp = 0; lp < drawCnt; lp++)
+		{
+			RuleEntry entry = ruleEntries[ruleTop + lp];
+			specialRule[lp].sprIcon.spriteName = entry.icon;
+			specialRule[lp].textRuleInfo.text = entry.explain;
+		}
+	}
+
+	/// <summary>
+	/// 特殊ルールがスロット数より多い場合、一定時間ごとに表示を切り替える
+	/// </summary>
+	private void Update()
+	{
+		int slotCnt = specialRule.Length;
+		if(ruleEntries.Count <= slotCnt)
+		{
+			return;
+		}
+
+		ruleTimer += Time.deltaTime;
+		if(ruleTimer < ruleTurnSeconds)
+		{
+			return;
+		}
+		ruleTimer = 0.0f;
+
+		// The last turn is pulled back so that it still fills every slot, and no slot has to be
+		// hidden or shown here. Example: six rules in four slots show 0 to 3, then 2 to 5, then
+		// 0 to 3 again.
+		int lastTop = ruleEntries.Count - slotCnt;
+		ruleTop = (ruleTop < lastTop) ? Mathf.Min(ruleTop + slotCnt, lastTop) : 0;
+		DrawRules();
+	}
+
 	/// <summary>ストーリーモードフラグを反映</summary>
 	/// <returns>なし</returns>
 	public void StoryMode(bool stroy_mode)
